Drivers built on the servo focus base class inherit the ServoFocusChanged event, and clients can subscribe to it, but a driver has no way to fire it. The subscriber list is private to the base class and nothing there ever calls it, so subscribers wait for a notification that never arrives. Please let derived drivers announce a focus change to these subscribers, and let them find out beforehand whether anyone is listening, so they can avoid needless work. Existing drivers must keep compiling and behaving as they do, including drivers that supply their own event accessors.

ServoFocusChanged is a public event whose accessors store the subscribers in ServoFocusChangedEventHandler. That field is private, and the base class only adds to it and removes from it; it never invokes it. A derived driver that learns about a new focus position therefore cannot pass it on through the inherited event. C# does not let a subclass invoke an event declared in its base, and here the backing delegate is out of reach as well. The class comment describes how ServoFocusStateChanged gets raised, through the ServoFocusState setter, but there is no counterpart for this second event.

The only way out today is for a driver to override the event, since it is virtual, and to keep its own delegate. That means repeating the event override and the code that raises it in every driver just to be able to call the handlers. I want the base class to offer the missing half itself: a protected method, OnServoFocusChanged, that takes the event arguments and calls whatever is subscribed.

I considered making the field protected instead, which would be shorter. It would also let any subclass assign the delegate directly and bypass the lock-free replacement that protects concurrent subscribe and unsubscribe. Raising the event automatically from the base is no better, because the base cannot know when the instrument has moved its focus or what the arguments should contain. The driver has to decide when to report and build the ServoFocusChangedEventArgs; the base only has to deliver it.

Preparing those arguments probably means asking the instrument for data in some drivers, which is wasted effort when nobody is subscribed. A small protected property, HasServoFocusChangedSubscribers, answers that question without exposing the delegate. It is only a snapshot: a handler may come or go straight after the check. So the raise method must not rely on it and does its own null test on a local copy of the field. A removal that empties the list between the test and the call then cannot lead to invoking null.

Because the event is virtual, both new members have to be virtual too. A class that overrides the accessors keeps its subscribers somewhere else, so the base field stays null for it; the inherited property would report false and the inherited method would do nothing. That is harmless for such a class as it works today, but it would surprise someone who starts calling the new method there, so the comment on the event should say that the two members need overriding along with the accessors. The class comment should also state that the base never raises this event on its own.

Take a driver where a client has subscribed handler A. At present the field holds A, and whatever the driver does, A is not called. With the new method, OnServoFocusChanged(e) calls A with the driver as sender and e as the arguments, and the property returns true. If A and then B are subscribed, both run in that order on the calling thread. Once both are removed, Delegate.Remove has left null in the field, the property returns false, and raising the event quietly does nothing. An exception thrown by A reaches the driver and B is skipped, which is ordinary multicast behaviour and which I would rather document than hide.

Compatibility looks safe. ServoFocusAdvancedAdapter and ServoFocusDriver both derive from this class and override its abstract members, and since the additions are not abstract, neither has to supply anything new. No event starts firing by itself, because nothing calls the new method until a driver chooses to. What still has to be checked is whether some driver already declares a member with one of the two new names; that would give a hiding warning, which matters only where warnings are treated as errors.

A test needs a minimal subclass that exposes the two protected members. It should pin down that a subscribed handler receives the driver as sender and the very same arguments object, that two handlers run in subscription order, that raising without subscribers does not throw, and that the property goes from false to true and back to false as a handler is added and removed. One more case with a subclass that overrides the accessors would record that the base members see none of its subscribers.

@@ -4,6 +4,8 @@
  * set and get parameters synchronously. This class adds Begin/End pairs through AsyncHelper plus
  * two events. The focus state lives in a protected field. Assigning it through the protected
  * ServoFocusState setter raises ServoFocusStateChanged, while writing the field directly does not.
+ * ServoFocusChanged is never raised by this class on its own: a derived driver reports a focus
+ * change by calling the protected OnServoFocusChanged method.
  * Subscribers for both events are kept in private delegate fields, and these are replaced through
  * a lock-free compare-and-swap loop so that concurrent adds and removes do not overwrite each
  * other.
@@ -28,6 +30,10 @@
         private EventHandler<ServoFocusStateChangedEventArgs> 
             ServoFocusStateChangedEventHandler;
 
+        /// <summary>
+        /// Private backing delegate for ServoFocusChanged. Derived classes reach it only through
+        /// HasServoFocusChangedSubscribers and OnServoFocusChanged, so they cannot overwrite it.
+        /// </summary>
         private EventHandler<ServoFocusChangedEventArgs> 
             ServoFocusChangedEventHandler;
         
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// Uses the same compare-and-swap pattern as ServoFocusStateChanged, but this event is
-        /// virtual, so a derived class may replace its accessors.
+        /// virtual, so a derived class may replace its accessors. A class that does so keeps its
+        /// own subscribers and should also override HasServoFocusChangedSubscribers and
+        /// OnServoFocusChanged, because the base versions only know the delegate stored here.
         /// </summary>
         public virtual event EventHandler<ServoFocusChangedEventArgs> ServoFocusChanged
         {
@@ -148,6 +156,35 @@
             }
         }
         
+        /// <summary>
+        /// True while ServoFocusChanged has at least one subscriber. A driver can check this before
+        /// it gathers the values for the event. The answer is only a snapshot, because handlers may
+        /// be added or removed on another thread at any time.
+        /// </summary>
+        protected virtual bool HasServoFocusChangedSubscribers
+        {
+            get
+            {
+                return ServoFocusChangedEventHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ServoFocusChanged with this object as the sender; does nothing without
+        /// subscribers. Handlers run synchronously on the calling thread, and an exception from one
+        /// handler stops the remaining handlers and propagates to the caller.
+        /// </summary>
+        protected virtual void OnServoFocusChanged(ServoFocusChangedEventArgs e)
+        {
+            // Works on a local copy, so a concurrent remove cannot cause a null invocation.
+            EventHandler<ServoFocusChangedEventArgs> 
+                ServoFocusEventHandler = ServoFocusChangedEventHandler;
+            if (ServoFocusEventHandler != null)
+            {
+                ServoFocusEventHandler(this, e);
+            }
+        }
+
         public abstract IEnumerable<ServoFocusParameterType> ListSupportedParameterTypes();
 
         public abstract IServoFocusAdvancedParameter CreateParameter(
